Overriding one key inside a nested settings object from the remote "Settings" JSON does not work as expected. Sending `"Omniata": {"Org": "..."}` replaces the whole Omniata block with a freshly built object. Every key the JSON leaves out falls back to the class's built-in value and loses whatever the defaults instance held.

Nested objects should be overlaid the same way the top level is: only the keys present are changed, and unknown keys are skipped. A value of the wrong type anywhere should still fail before any setting is touched.

Today JSONToSettings walks the top-level keys of the parsed JSON and looks each one up as a field of GameSettings. For every match it queues a value: a cast through double for BigDouble, or `kv.Value.Deserialize(field.FieldType, options)` for everything else. It then assigns all queued values onto `defaults`. The top level really is an overlay: keys the JSON does not mention keep whatever `defaults` holds.

One level down that stops being true. For the `Omniata` field the Deserialize call builds a new OmniataSettings from scratch. Fields the JSON does not name get the class's own initializers, not the values of the OmniataSettings already hanging off `defaults`. GameSettingsFactory passes in a customized instance, so a customized API key is thrown away as soon as the server tweaks only `Org`. Unknown keys inside the nested object are silently ignored by the deserializer, so a misspelt key also resets the whole block.

Take a defaults instance whose Omniata holds some customized ApiKeyAndroidLive. With remote JSON `{"Omniata": {"Org": "city"}}`, the present code ends with Org "city", ApiKeyAndroidDev "dev-key" and ApiKeyAndroidLive "live-key". The customized key is gone. With the new code the existing OmniataSettings instance keeps its customized key and only Org becomes "city". With `{"Omniata": {"Orgg": "x"}}` the present code swaps in a fresh OmniataSettings. The new code finds no field named Orgg and changes nothing.

I want the overlay to recurse. I'll move the key loop into a helper that takes a JsonObject, the object it applies to, and that object's declared type. When a key's JSON value is itself an object, the field holds a non-null instance, and the field's type is something we can merge into, the helper descends instead of deserializing. Otherwise it queues the value exactly as today. Looking fields up on the declared type, `typeof(GameSettings)` at the root and `field.FieldType` below it, keeps the root lookup identical to the present one.

The invariant in the doc comment must survive. A wrong-typed value at any depth must throw before any field is set. So the helper only collects, and the queue grows from (field, value) to (target, field, value) tuples. The single assignment loop still runs after every key at every depth has been converted. Nested values are queued against the instance that already sits in the field, so nothing is replaced, only mutated.

Deciding what counts as mergeable is the subtle part. Strings are classes but must be deserialized whole. AnimationCurve, used for KeysToGems, is a class whose data lives behind properties and native state, not public fields. It probably exposes no public instance fields at all, so recursing into it would silently drop the JSON. I'll treat a type as mergeable only if it is a class, not string, and has at least one public field. OmniataSettings qualifies, AnimationCurve and string do not, and those keep going through Deserialize as before. Other approaches would be a `Populate`-style deserializer option, which System.Text.Json does not offer in this form, or listing OmniataSettings by name. The generic rule covers any nested settings class added later without further work.

Edge cases. A JSON `null` for a class field is not a JsonObject, so it still deserializes to null and clears the field as today. An array or number given for a mergeable field still goes through Deserialize and throws. If the field currently holds null, there is nothing to merge into, so a whole new object is deserialized as today. BigDouble is a struct, so it is never mergeable and keeps its cast. I'll also note the overlay behaviour on the Omniata field and fix the method comment. A test should cover three things: a partial nested object keeps untouched nested values from a customized defaults instance; an unknown nested key changes nothing; and a bad nested value, such as `{"Omniata": {"Org": 5}, "GiftMinCoins": 1}`, throws with GiftMinCoins still at its old value.

@@ -14,6 +14,7 @@
     public string MinimumSupportedVersion = "1.0";
     public string AndroidUpdateUrl = "market://details?id=com.example.idlecity";
     public int OmniataChannelConfigId = 1;
+    /// <summary>Remote JSON overrides single keys of this; keys it leaves out keep their values.</summary>
     public OmniataSettings Omniata = new OmniataSettings();
     /// <summary>Seconds.</summary>
     public float TaxbreakDuration = 4 * 3600;
@@ -32,22 +33,39 @@
     public AnimationCurve KeysToGems = new AnimationCurve(new Keyframe(0, 1), new Keyframe(100, 10), new Keyframe(10000, 200));
 
     /// <summary>
-    /// Sets every field named by a key of json to its value, on defaults itself; unknown keys are
-    /// skipped and a value of the wrong type throws before any field is set.
+    /// Sets every field named by a key of json to its value, on defaults itself; a nested object is
+    /// overlaid field by field onto the object already in that field. Unknown keys are skipped at
+    /// any depth and a value of the wrong type throws before any field is set.
     /// </summary>
     public static GameSettings JSONToSettings(JSONObject json, GameSettings defaults)
     {
         var options = new JsonSerializerOptions { IncludeFields = true };
-        var values = new List<(FieldInfo field, object value)>();
-        foreach (var kv in JsonNode.Parse(json.ToString()).AsObject())
+        var values = new List<(object target, FieldInfo field, object value)>();
+        collectValues(JsonNode.Parse(json.ToString()).AsObject(), defaults, typeof(GameSettings), options, values);
+        foreach (var (target, field, value) in values)
+            field.SetValue(target, value);
+        return defaults;
+    }
+
+    static void collectValues(JsonObject json, object target, System.Type type, JsonSerializerOptions options, List<(object target, FieldInfo field, object value)> values)
+    {
+        foreach (var kv in json)
         {
-            var field = typeof(GameSettings).GetField(kv.Key);
-            if (field != null)
-                values.Add((field, field.FieldType == typeof(BigDouble) ? (BigDouble)(double)kv.Value : kv.Value.Deserialize(field.FieldType, options)));
+            var field = type.GetField(kv.Key);
+            if (field == null)
+                continue;
+            var current = field.GetValue(target);
+            if (kv.Value is JsonObject nested && current != null && isMergeable(field.FieldType))
+                collectValues(nested, current, field.FieldType, options, values);
+            else
+                values.Add((target, field, field.FieldType == typeof(BigDouble) ? (BigDouble)(double)kv.Value : kv.Value.Deserialize(field.FieldType, options)));
         }
-        foreach (var (field, value) in values)
-            field.SetValue(defaults, value);
-        return defaults;
+    }
+
+    /// <summary>Classes with public fields are overlaid key by key; anything else is replaced whole.</summary>
+    static bool isMergeable(System.Type type)
+    {
+        return type.IsClass && type != typeof(string) && type.GetFields().Length > 0;
     }
 }
 
